On the collection top screen, pressing two buttons at the same moment can open the wrong character. If a page cursor and a character slot are taken together, the page moves first and the slot is then read against the new page, so the player lands on somebody they did not touch, or on a position past the end of the list. Only the first button handled at a given moment should count. Any others should be ignored, without a sound, and the character opened must always be the one the slot showed when it was pressed.

The screen remembers a press in a single field, m_id, and works out what it means much later. OnButton stores the button's var int there and, for anything that is not a cursor, moves on to FadeOut. Only when the fade has ended does change() turn the number into a character, by adding the slot to m_currentPage times BUTTON_COUNT.

That split is the root of the problem. The press is made against one page, but it is interpreted against whatever page m_currentPage holds when the fade finishes. As long as exactly one button is handled, the two pages are the same. Nothing in OnButton guarantees that, because it takes every call it receives, overwrites m_id and may replace m_mainFunc again.

OnButton is reached from the layout's Proc, which the per-frame update calls once. I expect that a single pass over the layout can call back for more than one button, since two fingers on the screen make this natural, but how the layout dispatches touches still has to be checked. Either way, this screen should not depend on the layout reporting at most one press per pass.

Take a player on page 0 who touches the right cursor and button 7 together, with the cursor handled first. The cursor press changes the page directly, so the page becomes 1. The slot press then stores 7 in m_id and sets m_mainFunc to FadeOut. When the fade is over, change() computes 2 + 1 * 6 and opens index 8, although the slot that was touched stood for index 2.

It gets worse near the end of the list. With 14 characters, on page 1, the same pair with button 10 ends up as 5 + 2 * 6, which is 17. The valid indices run from 0 to 13, so changeScene receives a position that no character occupies, and the lookup there probably throws instead of opening a screen.

The opposite order is wrong in a quieter way. If the slot is handled first and the cursor second, m_id is overwritten with the cursor's id, and the choice of character is simply forgotten. Two non-cursor buttons have the same weakness: a slot followed by back leaves 2 in m_id, so the menu top wins over the character. The outcome depends on which call comes last, not on anything the player can see.

I want two properties. Within one pass of the layout, only the first press is accepted, and an accepted slot press is turned into a character index immediately, while the page it was made on is still the current one. The first property prevents the conflict, and the second removes the delayed interpretation that makes the conflict harmful.

For the first, a boolean m_isPressed is enough. The update clears it just before calling the layout's Proc, and OnButton returns at once if it is already set, otherwise sets it. Because the check sits ahead of the sound as well, an ignored press makes no noise. That is a small audible difference from today, where each call plays its own effect, and it is the right one, since a sound for a press that does nothing would mislead.

I considered comparing m_mainFunc with the update method inside OnButton instead of keeping a flag. It would express a similar idea, but it ties the handler to the identity of a delegate held in a field, and it reads less clearly than a flag that is cleared before the pass and set by the first press. Letting the last press win is not attractive either: by then a cursor may already have moved the page, and I would have to undo that work.

For the second, m_id gives way to m_selectIndex, which holds the character index, or -1 when the press leads to the menu top. A small helper, getCharaIndex, looks the pressed id up in m_buttonsID and adds the current page's offset. Since that array lists ids 5 to 10 in slot order, the position found is the slot, and the arithmetic matches the old cases exactly. A plain loop is sufficient for six entries.

With the index already settled, change() has only one question left: whether a character was chosen. The six near-identical cases disappear, and so does the duplicated route to SceneMenuTop, because back and any unknown id both yield -1. Clearing m_mainFunc at the end stays, so the chain still stops after the scene change. The comment that described change() as depending on the id minus 5 would no longer be true, so it now points at the helper.

Running the examples again shows the difference. On page 0 with the cursor first and button 7 second, the page turns to 1 and the slot press is dropped, so no character opens and the player sees the new page. With button 7 first, m_selectIndex becomes 2 + 0 * 6, which is 2, the cursor is ignored, and index 2 opens. On page 1 with 14 characters, the right cursor followed by button 10 only turns the page, so 17 never arises.

A lone press behaves as before. Button 7 on page 1 still gives 8, button 2 still plays SE003 and returns to the menu top, and a single cursor press is still recognised by comparing the id with the cursors' own var ints. The flag cannot block later input, because it is cleared ahead of every layout pass, including the first one after a page turn. Other screens open this one with a scene and a page number, and that contract is untouched.

A test should drive OnButton twice within one pass and pin down each order: cursor then slot, slot then cursor, and slot then back. It should check the chosen index, and that only one sound is played. A further case should press a slot in the pass after a cursor press, once the page turn has completed, to show that the flag has been cleared. Plain presses of ids 5 to 10 on pages 0 and 1 should give 0 to 5 and 6 to 11, which guards the lookup that replaces the switch.

@@ -32,16 +32,22 @@
 
         /// <summary>
         /// Layout button ids 5 to 10 and mesh ids 11 to 16 for the six slots, listed in slot order.
-        /// change() relies on the button id minus 5 being the slot.
+        /// getCharaIndex() relies on the position of a button id in this list being the slot.
         /// </summary>
         private readonly int[] m_buttonsID;
         private readonly int[] m_newIconsID;
 
         /// <summary>
-        /// Var int of the last pressed button: 2 is back, 5 to 10 are slots, and the cursors carry
-        /// their own ids.
-        /// </summary>
-        private int m_id = -1;
+        /// Character index chosen by the accepted press, settled at the moment of the press. It is
+        /// -1 when the press leads to the menu top.
+        /// </summary>
+        private int m_selectIndex = -1;
+
+        /// <summary>
+        /// True once a press has been accepted in the current layout pass. Update clears it before
+        /// each pass.
+        /// </summary>
+        private bool m_isPressed;
 
         private NATextMesh m_pageTextMesh;
 
@@ -299,6 +305,9 @@
         {
             if (m_layout != null)
             {
+                // Each layout pass accepts one press; OnButton ignores the rest until the next
+                // pass.
+                this.m_isPressed = false;
                 this.m_layout.Proc();
             }
         }
@@ -328,38 +337,36 @@
         /// </summary>
         private void change()
         {
-            // Turns the slot button id into a character index on the current page. For example,
-            // button 7 on page 1 gives 2 + 1 * 6 = 8. Back and any other id go to the menu top,
-            // and the state chain then stops.
-            switch (m_id)
+            // The target was settled when the button was pressed, so only the choice between a
+            // character and the menu top is left. The state chain then stops.
+            if (this.m_selectIndex >= 0)
+            {
+                changeScene(this.m_selectIndex);
+            }
+            else
             {
                 // 戻る
-                case 2:
-                    this.m_scene.ChangeScene(new SceneMenuTop(this.m_scene));
-                    break;
-                case 5:
-                    changeScene(0 + m_currentPage * BUTTON_COUNT);
-                    break;
-                case 6:
-                    changeScene(1 + m_currentPage * BUTTON_COUNT);
-                    break;
-                case 7:
-                    changeScene(2 + m_currentPage * BUTTON_COUNT);
-                    break;
-                case 8:
-                    changeScene(3 + m_currentPage * BUTTON_COUNT);
-                    break;
-                case 9:
-                    changeScene(4 + m_currentPage * BUTTON_COUNT);
-                    break;
-                case 10:
-                    changeScene(5 + m_currentPage * BUTTON_COUNT);
-                    break;
-                default:
-                    this.m_scene.ChangeScene(new SceneMenuTop(this.m_scene));
-                    break;
+                this.m_scene.ChangeScene(new SceneMenuTop(this.m_scene));
             }
             this.m_mainFunc = null;
+        }
+
+        /// <summary>
+        /// Turns a slot button id into a character index on the current page. For example, button 7
+        /// on page 1 gives 2 + 1 * 6 = 8. Back and any other id give -1.
+        /// </summary>
+        /// <param name="id">Var int of the pressed button</param>
+        /// <returns>Character index, or -1 if the button is not a slot</returns>
+        private int getCharaIndex(int id)
+        {
+            for (int n = 0; n < m_buttonsID.Length; n++)
+            {
+                if (m_buttonsID[n] == id)
+                {
+                    return n + m_currentPage * BUTTON_COUNT;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -368,9 +375,18 @@
         /// <param name="button"></param>
         private void OnButton(NAButton button)
         {
+            // One layout pass may report several buttons, such as a cursor and a slot touched
+            // together. Only the first counts, because a later one would be read against a page
+            // that has already moved, or would replace the target already chosen.
+            if (this.m_isPressed)
+            {
+                return;
+            }
+            this.m_isPressed = true;
+
             // The back button gets its own sound, and every other press plays the default one.
-            this.m_id = button.GetVarInt();
-            if (m_id == 2)
+            int id = button.GetVarInt();
+            if (id == 2)
             {
                 CommonSE.Inst().Play(CommonSE.SE_TYPE.SE003);
             }
@@ -380,17 +396,19 @@
             }
 
             // 戻るボタンか次ボタンか
-            if ((m_id != m_leftCursor.GetVarInt()) && (m_id != m_rightCursor.GetVarInt()))
-            {
-                // Any button other than the two cursors fades out, and change() then picks the
-                // target scene.
+            if ((id != m_leftCursor.GetVarInt()) && (id != m_rightCursor.GetVarInt()))
+            {
+                // Any button other than the two cursors settles its target now, while the page it
+                // was pressed on is still current. The screen then fades out, and change() opens
+                // that target.
+                this.m_selectIndex = getCharaIndex(id);
                 m_mainFunc = FadeOut;
             }
                 
             else
             {
                 // 左か右か
-                if (m_id == m_leftCursor.GetVarInt())
+                if (id == m_leftCursor.GetVarInt())
                 {
                     // A cursor press changes the page directly; setCursor only shows a cursor when
                     // there is a page in that direction.
